Tapping the maintenance reward button twice in quick succession while the score is below the maximum can open two tips dialogs on top of each other. The page already means to allow only one at a time, but that only holds once the first dialog has finished opening. However fast the player taps, a single tips dialog should appear, and the button should work again if opening fails.

The click branch for `totalPoint > curPoint` decides whether to open the tips dialog by checking that `_maintainTipsDialog` is null. That field is only assigned after `await View.CreateTopView<ArtGoodsMaintainTipsDialog>(...)` completes. Until then it still says that nothing is open, although a dialog is already on its way. The comment on the field promises that repeated clicks don't stack dialogs, and the code keeps that promise only from the moment creation has finished.

Take a maximum of 100 and 60 points, with two clicks arriving while the first creation is still pending. Under the present lines, both clicks find the field null, both call `CreateTopView`, and two dialogs appear. The later one to complete overwrites the field, yet both have `OnMaintainTipsDialogClose` as their close listener. By the field's own description that listener sets it back to null, so closing either dialog makes the page believe none is showing, and another click can stack a third. With the new lines, the first click sets `_isMaintainTipsOpening` before awaiting, the second click sees it and returns, and exactly one dialog is created and tracked.

I want a separate flag because the dialog reference cannot exist before creation finishes, and the field's meaning of "showing" is worth keeping. Making the button non-interactable during the wait would also stop the second click, but it would block the button as a whole, including a click made after the score has reached the maximum. Keeping the check inside the below-maximum branch means a click with 100 of 100 points never looks at the flag. A plain bool is enough, since click handlers and their continuations most likely all run on Unity's main thread.

The flag must not outlive a failed opening. The creation call takes the page's destroy token, so it can be cancelled, and it could also throw for other reasons. If the flag were cleared only on the success path, one failure would leave the button silent below the maximum for the rest of the page's life. Clearing it in a `finally` covers every exit. The exception itself still travels on as it does today, because I add no catch. On success, the field is assigned and the listener attached before the flag drops, with no await between them, so there is no moment at which another click could find both checks open.

A test should hold the dialog creation pending, click twice below the maximum, and expect one creation request. After completion, a further click should still create nothing, and after the dialog closes, the next click should open a new one. A second case should make creation fail and check that the following click tries again. Nothing changes for a single click: it opens the same dialog with the same token and close listener.

@@ -158,6 +158,11 @@
         /// </summary>
         private ArtGoodsMaintainTipsDialog _maintainTipsDialog;
         /// <summary>
+        /// True while a maintenance tips dialog is being created and _maintainTipsDialog is not set
+        /// yet, so clicks made during that wait don't create a second dialog.
+        /// </summary>
+        private bool _isMaintainTipsOpening;
+        /// <summary>
         /// Makes sure the MaintainButton guide element is registered only on the first score-change
         /// event; the shown code sets it only to true.
         /// </summary>
@@ -321,13 +326,22 @@
             var curPoint = _maintainModule.GetMaintainPoint();
             if (totalPoint > curPoint)
             {
-                // A tips dialog is created only when none is tracked; the early return below also
-                // applies when one is already open.
-                if (_maintainTipsDialog == null)
+                // A tips dialog is created only when none is showing and none is on its way.
+                if (_maintainTipsDialog != null || _isMaintainTipsOpening)
+                    return;
+
+                _isMaintainTipsOpening = true;
+                try
                 {
                     var dialog = await View.CreateTopView<ArtGoodsMaintainTipsDialog>(GetDestroyCancellationToken());
                     _maintainTipsDialog = dialog;
                     _maintainTipsDialog.SetCloseListener(OnMaintainTipsDialogClose);
+                }
+                finally
+                {
+                    // Also cleared when creation fails or is cancelled, so a later click can try
+                    // again.
+                    _isMaintainTipsOpening = false;
                 }
 
                 return;
